Saved searches can be deleted, updated and added to or removed from favorites several at a time, but rights and user directives can only be set on one search per call. Anyone sharing a group of searches has to write that loop and collect the results themselves. Let callers set the same rights, or the same directives, on several searches in one call and get the updated searches back in the order of the given IDs. Existing calls and ISearches implementations must keep working unchanged.

The interface is uneven about how many saved searches a call can address. UpdateSearches takes an array of data sets, and DeleteSearches, AddToFavorites and RemoveFromFavorites take a long[] of IDs. SetSearchRights and SetUserDirectives sit between them and accept only a single long searchID. Giving one team access to a handful of searches therefore means a loop at every call site, plus an array to hold the CSearchDataSet each call returns. Nothing is broken, but the gap falls on the two operations that are natural to apply to a group.

The obvious move is to declare two array overloads on ISearches itself. I don't want that: SearchesAPI implements this interface, and a new abstract member would stop it compiling until it grew matching methods. Default interface bodies would avoid that, but they need a recent language version and runtime, which is a lot to demand for two loops. Extension methods leave the contract as it is and work for every implementation. They do need at least C# 3, so the project's target still has to be checked, though it probably meets that.

I keep the names SetSearchRights and SetUserDirectives, because the only difference in the arguments is long[] in place of long for the search ID. The two can't be confused: a long doesn't convert to a long[], and the compiler prefers an applicable interface method before it looks at extensions. Calls that pass one ID bind exactly as they do now.

Take account 7 and IDs 12, 15 and 20. Today, passing those three as an array to SetSearchRights does not compile, so the caller makes three calls. With the overload, the same array produces three single-search calls in that order, each with the same regularUsers and adminUsers, and returns an array of length 3 whose element 1 is the result for search 15. For an empty ID array the loop body never runs, so the result is an empty array and no call goes out. An ID given twice is simply set twice and fills two slots, which keeps results aligned with the input.

The awkward case is failure partway through. If the call for 15 throws, the exception reaches the caller, search 12 has already been processed, and 20 is never attempted. I can't make this atomic from here, since each search is its own call, and swallowing the error would hide which searches were skipped. So I let it propagate and say so in the summary comment. It also means the batch saves code and not round trips, which is worth knowing before anyone feeds it a very long list.

The comments have to point at the new overloads, otherwise someone reading the interface would conclude that only single searches are supported. A test with a recording fake of ISearches should pin down the order of calls, the arguments passed through unchanged, the alignment of results with IDs, the empty array, and that an exception on the second ID prevents the third call.

@@ -1,6 +1,7 @@
 /*
  * Search operations for one account. A search runs from either a search definition or a stored
- * search ID, and saved searches get rights, directives and favorites.
+ * search ID, and saved searches get rights, directives and favorites. SearchesExtensions sets
+ * rights or directives on several searches in one call.
  */
 using SelraNia.Common.ClientDataSets;
 using SelraNia.Common.DataSets;
@@ -37,6 +38,10 @@
 
 		CSearchDataSet CreateSearch(long accountID, CSearchDataSet searchCDS, bool addToFavorites);
 		CSearchDataSet[] UpdateSearches(long accountID, CSearchDataSet[] searchDataSets);
+		/// <summary>
+		/// Rights and user directives are set on one search at a time here. SearchesExtensions has
+		/// overloads of both calls that take several search IDs.
+		/// </summary>
 		CSearchDataSet SetSearchRights(long accountID, long searchID, long[] regularUsers, long[] adminUsers);
 		CSearchDataSet SetUserDirectives(long accountID, long searchID, string userDirectives);
 		void DeleteSearches(long accountID, long[] searchIDs);
@@ -47,4 +52,32 @@
 		CSearchDataSet[] GetSearchesByDataSet(long accountID, EntityIDDataSet ids);
 		CSearchDataSet[] GetSearchesByIDs(long accountID, long[] searchIDs);
 	}
+
+	/// <summary>
+	/// Batch forms of SetSearchRights and SetUserDirectives. Searches are handled one by one in the
+	/// order of searchIDs, and the results come back in that order. An exception ends the batch; the
+	/// searches handled before it keep their new values.
+	/// </summary>
+	public static class SearchesExtensions
+	{
+		public static CSearchDataSet[] SetSearchRights(this ISearches searches, long accountID, long[] searchIDs, long[] regularUsers, long[] adminUsers)
+		{
+			CSearchDataSet[] updated = new CSearchDataSet[searchIDs.Length];
+			for (int i = 0; i < searchIDs.Length; i++)
+			{
+				updated[i] = searches.SetSearchRights(accountID, searchIDs[i], regularUsers, adminUsers);
+			}
+			return updated;
+		}
+
+		public static CSearchDataSet[] SetUserDirectives(this ISearches searches, long accountID, long[] searchIDs, string userDirectives)
+		{
+			CSearchDataSet[] updated = new CSearchDataSet[searchIDs.Length];
+			for (int i = 0; i < searchIDs.Length; i++)
+			{
+				updated[i] = searches.SetUserDirectives(accountID, searchIDs[i], userDirectives);
+			}
+			return updated;
+		}
+	}
 }
